The label on a costume row is written once, when the row is filled, and then goes stale while the list stays open. An owned costume with an hour left still says an hour long after that, and a shop row can show a level badge above the player's rank with no "not buyable" mark beside it, or keep the mark after the rank is reached. The label should stay right for as long as the row is on screen. The remaining time should count down in the units and wording used today, never go below zero minutes, and leave unlimited costumes alone.

The row has two kinds of content. The icon, the marks, the stats and the badges are redrawn by Update on every frame, so they follow whatever the user data says. The label in text_day is an exception: set_Costume writes it once, and Update never touches it again. Whatever was true when the row was filled stays on screen until the row is filled again.

In the owned list that label is the time left. The present code takes get_ExpireDay minus one, picks days, hours or minutes, and stores the string. Suppose get_ExpireDay returns 3662. The value is 3661, which is above 3600, so the label is 1 followed by the Hour text. Two minutes later 3541 seconds are left and the right label is 59 followed by the Min text, but the row still says one hour.

In the shop the same label carries the "not buyable" mark, shown in red when the rank is below the item's level. Both inputs can move. The level badge looks the price entry up again on each frame, while the mark uses the entry as it was at fill time. Take a player of rank 5 and a costume whose price entry is not there yet. The required level counts as 0, 5 is not below 0, and the label is blank. If the entry then arrives with level 8, the badge turns to 8 and the label stays blank. The row contradicts itself.

The plan is to let Update own the label as it owns the icon, the marks, the stats and the badges, with set_Costume doing the first draw through the same methods. That keeps one definition of each label. Having UI_Inventory and UI_Shop call set_Costume again on a timer is the other obvious route, but it would recopy the costume and rename the list object just to change one string, and both screens would have to remember to do it.

For the shop I want the badge and the mark to come from one number. A small get_ItemLevel returns the level from the price entry, or 0 when there is none, and is_Locked compares the rank with it. The badge keeps its rule: a missing entry or a level of 0 or less plays "OFF", anything else plays the level. In the example above, the first Update after the entry arrives sees 5 below 8, finds that this differs from _isLocked, and draws the red mark. If the rank later reaches 8, the mark goes away in the same manner.

I remember the locked state as a flag instead of comparing the label text. The mark goes through Constant.GetFontAutoSize, which probably adjusts the font to the width, so I don't want it running on every frame, and I can't be sure that the text it leaves is character for character the one I passed. With the flag it runs once per change to the locked state, and once when the row is filled locked.

The owned list needs more care, because it is not certain how get_ExpireDay behaves between two calls. It may work out the remaining seconds afresh each time, or it may return a number stored when the data was loaded. Simply calling it again would fix the label in the first case and do nothing in the second. Counting down only from the fill-time value would work in both, but would miss a costume whose time is extended while the row is up.

So I combine them. The row keeps the last reading and the moment it was first seen. When a new reading differs, it becomes the new starting point. When it is the same, the seconds elapsed since that moment are subtracted. With a live source the starting point moves along and the subtraction stays around zero or one second. With a stored number the subtraction does the work: a reading of 3661 that has not changed after 120 seconds gives 3541, hence 59 minutes. An extension shows up as a different reading either way.

Unlimited costumes need an explicit exception. The present rule treats anything above 10000000 as unlimited. If I subtracted elapsed time there too, a reading of 10000001 would drop to the bound after a second and the row would switch from the unlimited text to a number of days. The reading itself therefore decides, and an unlimited one is passed on without subtraction.

At the other end the countdown has to stop. Integer division turns a value of -120 into -2, so today a costume that is two minutes past its expiry when the row is filled reads minus two minutes. With a running clock every expired row would drift into negative figures, so I hold the value at zero, and such a row now shows 0 minutes. What happens to an expired costume beyond its label is not this row's business.

The unit bounds move over as they are. The day bound is 84624 and not 86400, which means that a value such as 85000 reads as one day while 84624 reads as 23 hours. It looks odd, but with a running countdown the label still passes from two days to one day to 23 hours without jumping back, and nothing here asks for a different bound.

Looking at the expiry on each frame for every row would be wasteful for a label whose finest unit is a minute, so owned rows look once a second. I use Time.realtimeSinceStartup so that a changed time scale doesn't bend the countdown. Whether that clock keeps running while a phone sleeps should be checked on the target devices; it only matters if get_ExpireDay returns a stored number. The shop check runs on every frame and costs one extra get_Price per row, in line with what Update already does.

Two state details follow. Before set_Costume has run, the row has no costume worth asking about, so the next look starts at float.MaxValue and Update leaves the label alone until the first fill. And a row that is filled again must not count from its former costume, even if both readings happen to be equal, so set_Costume resets the stored reading to int.MinValue before drawing. If the source is a stored number, a refilled row starts from that number again, just as it does now.

A test should pin down the label for 100000, 50000 and 600 seconds, which must stay two days, 13 hours and 10 minutes at fill time. It should also check the step from one hour to 59 minutes with both a constant and a falling reading, a jump upwards after an extension, the hold at zero, and an unlimited reading just above the bound after several seconds. For the shop it should raise the level past the rank and then the rank up to the level, and expect the mark to appear and then vanish without another call to set_Costume.

@@ -1,7 +1,8 @@
 /*
  * Costume entry for the shop list and the owned-items list. set_Costume copies the costume,
- * records which list it is in, and sets the day label. Update redraws the icon, the check and
- * sold-out marks, the stats, the sale badge and the level badge every frame.
+ * records which list it is in, and draws the day label. Update redraws the icon, the check and
+ * sold-out marks, the stats, the sale badge and the level badge every frame. It also keeps the
+ * day label current: the "not buyable" mark in the shop, the time left in the owned list.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     public UIButton btn;
 	
     private bool _isShop = false;
+
+    // An expiry above this many seconds never runs out.
+    private const int EXPIRE_UNLIMITED = 10000000;
+    // Seconds between two looks at the expiry of an owned costume.
+    private const float EXPIRE_INTERVAL = 1F;
+
+    // Shop rows: whether the day label now shows the "not buyable" mark.
+    private bool _isLocked = false;
+    // Owned rows: the last expiry reading, when it was first seen, and when to look again.
+    // Nothing is looked up before set_Costume has filled the row.
+    private int _expireRead = int.MinValue;
+    private float _expireReadAt = 0F;
+    private float _expireNext = float.MaxValue;
 	
     public SpriteText text_speed_title;
 	public SpriteText text_head_title;
@@ -49,11 +63,14 @@
             // owned list, the check shows frame 0 when the item is in use.
             img_soldout.PlayAnim(UI_Main.instance.is_BuyItem(st_e.id) ? 0 : 1);
             img_check.PlayAnim(1);
+            // The rank and the item's level can both change while the shop is open.
+            if (is_Locked() != _isLocked) draw_ShopLabel(!_isLocked);
         }
         else
         {
             img_check.PlayAnim(UI_Main.instance.is_UseItem(st_e.id) ? 0 : 1);
             img_soldout.PlayAnim(1 );
+            if (Time.realtimeSinceStartup >= _expireNext) refresh_Expire();
         }
 
 		string value1 = "+"+get_Speed(equip.speed);
@@ -76,16 +93,15 @@
         if (img_new.IsAnimating() == false)
             img_new.PlayAnim(aniType);
 
-        // Prices are keyed by costume id times 10; a missing entry or a level of 0 or less shows
-        // "OFF".
-        ST_PRICE cost = UserData.instance.get_Price(equip.id * 10);
-        if (cost == null || cost.item_level <= 0)
+        // A missing price entry or a level of 0 or less shows "OFF".
+        int level = get_ItemLevel();
+        if (level <= 0)
         {
             img_level.PlayAnim("OFF");
         }
-        else if (cost.item_level > 0)
-        {
-            img_level.PlayAnim(cost.item_level);
+        else
+        {
+            img_level.PlayAnim(level);
         }
         // A hidden button hides the whole list container.
         if (btn.IsHidden())
@@ -103,33 +119,14 @@
 		
 		if(isShop)
 		{
-			text_day.Text = "";
-			int rank = UserData.instance.my_data.get_Rank();
-			// With no price entry there is no level to wait for, as Update shows "OFF".
-			ST_PRICE price = UserData.instance.get_Price( st_e.id * 10 );
-			int rank_end = (price == null) ? 0 : price.item_level;
-			// A player whose rank is below the item's level sees a red "not buyable" label.
-			if(rank < rank_end)
-			{
-				Constant.GetFontAutoSize(text_day , Constant.TXT("MSG_NO_BUYABLE" , "구입불가") , 60);
-				text_day.SetColor(Color.red);
-			}
-			else
-			{
-				text_day.Text = "";
-				text_day.SetColor(Color.black);
-			}
+			draw_ShopLabel(is_Locked());
 		}
 		else
 		{
-			// The expiry is in seconds. Day 100000 is above 84624, giving 1 + 100000 / 86400 = 2
-			// days; 50000 gives 13 hours; 600 gives 10 minutes.
-			int day = UserData.instance.my_data.get_ExpireDay(false , c.id) - 1;
+			// Forget the former reading, so that a refilled row counts from its own costume.
+			_expireRead = int.MinValue;
 			
-			if(day > 10000000) text_day.Text = Language.getStr("UNLIMITED");
-			else if(day > 84624) text_day.Text = (1+day / 86400)	+ Language.getStr("Days");
-			else if(day > 3600) text_day.Text = day/3600		+ Language.getStr("Hour");
-			else	   text_day.Text = day/60			+ Language.getStr("Min");
+			refresh_Expire();
 			
 			text_day.SetColor(Color.black);
 		}
@@ -137,6 +134,68 @@
         txt_info.Text = "";
 	}
 	
+	
+	// The level the costume asks for. Prices are keyed by costume id times 10; with no price entry
+	// there is no level to wait for, which gives 0.
+	private int get_ItemLevel()
+	{
+		ST_PRICE price = UserData.instance.get_Price(st_e.id * 10);
+		return (price == null) ? 0 : price.item_level;
+	}
+	
+	private bool is_Locked()
+	{
+		return UserData.instance.my_data.get_Rank() < get_ItemLevel();
+	}
+	
+	// A player whose rank is below the item's level sees a red "not buyable" label.
+	private void draw_ShopLabel(bool locked)
+	{
+		_isLocked = locked;
+		text_day.Text = "";
+		if(locked)
+		{
+			Constant.GetFontAutoSize(text_day , Constant.TXT("MSG_NO_BUYABLE" , "구입불가") , 60);
+			text_day.SetColor(Color.red);
+		}
+		else
+		{
+			text_day.SetColor(Color.black);
+		}
+	}
+	
+	// Draws the time left. A reading that differs from the last one is a new starting point; while
+	// it stays the same, the seconds since it was first seen are taken off.
+	private void refresh_Expire()
+	{
+		float now = Time.realtimeSinceStartup;
+		_expireNext = now + EXPIRE_INTERVAL;
+		
+		int read = UserData.instance.my_data.get_ExpireDay(false , st_e.id) - 1;
+		if(read != _expireRead)
+		{
+			_expireRead = read;
+			_expireReadAt = now;
+		}
+		
+		// An unlimited costume does not count down; any other stops at zero.
+		int left = read;
+		if(read <= EXPIRE_UNLIMITED)
+			left = Mathf.Max(0 , read - (int)(now - _expireReadAt));
+		
+		string value = get_ExpireText(left);
+		if(text_day.Text != value)	text_day.Text = value;
+	}
+	
+	// 100000 seconds is above 84624, giving 1 + 100000 / 86400 = 2 days; 50000 gives 13 hours;
+	// 600 gives 10 minutes.
+	private string get_ExpireText(int sec)
+	{
+		if(sec > EXPIRE_UNLIMITED) return Language.getStr("UNLIMITED");
+		if(sec > 84624) return (1 + sec / 86400) + Language.getStr("Days");
+		if(sec > 3600) return sec / 3600 + Language.getStr("Hour");
+		return sec / 60 + Language.getStr("Min");
+	}
 	
 	public int get_Speed(float val)
 	{
